The Marks Bank rows carry expected and entered counts, but nothing in the models says what those counts mean for a row's progress. Every view that wants to colour a row, draw a progress bar or show "not started" has to work it out again from the raw numbers or from the rounded percentage, and those can disagree. Both the summary rows and the student drill-down rows should expose one consistent entry state and a bounded progress value. Rows with nothing expected, no marks yet, some marks, or all marks need clear, distinct answers.

Right now `MarksBankSummaryRow` and `MarksBankStudentRow` each carry `ExpectedCount`, `EnteredCount`, `MissingCount` and a nullable `CompletionPct`. The only derived text is formatting. `CompletionDisplay` renders the percentage to one decimal or an em-dash. The summary row also has `CountsDisplay`, which prints "entered/expected". The student row adds average and pending strings. The class comment calls these fields "the completion-progress inputs", but no model turns those inputs into progress. Every consumer has to make its own call on whether a row is finished, untouched or partly done.

That gap causes real problems because the two signals on a row are not equivalent. `CompletionPct` is nullable and comes from the service, while the counts are exact integers. Suppose a caller supplies a `CompletionPct` of 99.96. `CompletionDisplay` formats it with F1 and shows "100.0%", yet one mark is still outstanding. A view that keys "done" off the displayed percentage would call that row complete. A view that keys off the counts would not. Also, nothing stops `EnteredCount` from exceeding `ExpectedCount`, so a naive ratio for a progress bar can go past 1. For a row with nothing expected, the ratio divides by zero.

I want one rule set, written once, that both row types use. I'll add a small enum with four states: nothing expected, not started, in progress and complete. A static helper classifies a pair of counts, computes a clamped fraction and gives a short label. Each row type then exposes `CompletionState`, `CompletionFraction` and `CompletionStateDisplay` as computed properties over its own `ExpectedCount` and `EnteredCount`. Because they are computed, expression-bodied members on the records, the positional constructors do not change. The service's `new MarksBankSummaryRow(...)` and `new MarksBankStudentRow(...)` calls keep compiling as they are. The view model's `VisibleSummaryRows` collection keeps the same element type and simply gains bindable properties.

I'm basing the state on the counts rather than on `CompletionPct` on purpose. The percentage can be null and is already rounded for display, while the counts are what the row is really about. I also considered folding `MissingCount` in. But the existing comment on `CountsDisplay` says `MissingCount` is not checked against the gap between the two counts. Treating it as authoritative here would quietly make a promise that nothing enforces. Entered versus expected is the relationship the display already states, so the state follows the same pair. I'm leaving `MissingCount`, the existing display strings and their em-dash behaviour alone.

The classification order matters for the edge cases. If `ExpectedCount` is zero or below, the state is `NothingExpected` whatever the entered count says. That matches the "0/0" row that `CountsDisplay` already produces, and the label for that state is an em-dash, like the other placeholders in the file. Next, an entered count of zero or less is `NotStarted`. Otherwise an entered count at or above the expected count is `Complete`, and anything between is `InProgress`. Because the comparison is "at or above", an over-entered row, say 61 of 60, counts as complete rather than as some odd fifth state.

For the fraction I return 0 when nothing is expected, which avoids the division entirely. Otherwise I divide entered by expected as doubles and clamp the result to the 0 to 1 range with `System.Math.Clamp`. I fully qualify that call because this file has no using directives. A progress bar bound to this value then never overflows its track and never goes negative, even if the service hands back inconsistent counts.

Here are concrete values. A summary row with 42 entered of 60 expected shows "42/60" from `CountsDisplay` today and has no state at all. After the change it reports `InProgress`, a fraction of 0.7 and the label "In progress". A row with 0 of 0 still shows "0/0" and, if its `CompletionPct` is null, an em-dash from `CompletionDisplay`. It now also reports `NothingExpected`, a fraction of 0 and an em-dash label. A student row with 5 of 5 entered becomes `Complete` with fraction 1. The same student row with 0 of 5 is `NotStarted` with fraction 0.

Nothing else in this file needs to change. `MarksBankDetailRow` already has its own per-item `IsMissing` flag. `StreamInfo` has nothing to do with progress. The student row's pending properties are a separate concern, because pending marks are not the same as unentered ones, and I am not mixing them into the state. Views can bind to the new members when they are ready, and nothing existing breaks in the meantime.

Tests should pin down the boundaries of `Classify`: expected 0 with any entered value, entered 0 with a positive expected value, entered one short of expected, exactly equal, and over-entered. For `Fraction`, tests should cover 0 of 0, 42 of 60 giving 0.7, and 61 of 60 clamping to 1. They should also check that both row types return the same state and label for the same counts, so the two tables can never drift apart.

@@ -1,4 +1,19 @@
 namespace RalbeTec.Models;
+
+/// <summary>
+/// Where a Marks Bank row stands on mark entry, derived from its expected and entered counts.
+/// </summary>
+public enum MarksBankCompletionState
+{
+    /// <summary>No marks are expected, so there is nothing to complete.</summary>
+    NothingExpected,
+    /// <summary>Marks are expected but none has been entered yet.</summary>
+    NotStarted,
+    /// <summary>Some, but not all, expected marks have been entered.</summary>
+    InProgress,
+    /// <summary>Every expected mark has been entered (or more).</summary>
+    Complete,
+}
 
 /// <summary>
 /// One row on the Marks Bank summary table, including the completion-progress inputs.
@@ -26,6 +41,18 @@
     /// two counts.
     /// </summary>
     public string CountsDisplay => $"{EnteredCount}/{ExpectedCount}";
+
+    /// <summary>Entry state worked out from the raw counts rather than from CompletionPct.</summary>
+    public MarksBankCompletionState CompletionState =>
+        MarksBankCompletion.Classify(ExpectedCount, EnteredCount);
+
+    /// <summary>Entered over expected clamped to 0..1 for a progress bar; 0 when nothing is expected.</summary>
+    public double CompletionFraction =>
+        MarksBankCompletion.Fraction(ExpectedCount, EnteredCount);
+
+    /// <summary>Short label for the entry state, or an em-dash when nothing is expected.</summary>
+    public string CompletionStateDisplay =>
+        MarksBankCompletion.Describe(CompletionState);
 }
 
 /// <summary>
@@ -59,6 +86,18 @@
     public string CompletionDisplay =>
         CompletionPct is { } c ? $"{c:F1}%" : "—";
 
+    /// <summary>Entry state worked out from the raw counts rather than from CompletionPct.</summary>
+    public MarksBankCompletionState CompletionState =>
+        MarksBankCompletion.Classify(ExpectedCount, EnteredCount);
+
+    /// <summary>Entered over expected clamped to 0..1 for a progress bar; 0 when nothing is expected.</summary>
+    public double CompletionFraction =>
+        MarksBankCompletion.Fraction(ExpectedCount, EnteredCount);
+
+    /// <summary>Short label for the entry state, or an em-dash when nothing is expected.</summary>
+    public string CompletionStateDisplay =>
+        MarksBankCompletion.Describe(CompletionState);
+
     /// <summary>"Avg n%" with one decimal, or an em-dash when the student has no average.</summary>
     public string AvgPctDisplay =>
         AvgPct is { } a ? $"Avg {a:F1}%" : "—";
@@ -78,3 +117,32 @@
     string Name,
     string Code,
     string Status);
+
+/// <summary>
+/// Shared completion rules for the Marks Bank summary and student rows.
+/// </summary>
+public static class MarksBankCompletion
+{
+    /// <summary>Classifies a row from its expected and entered counts.</summary>
+    public static MarksBankCompletionState Classify(int expected, int entered)
+    {
+        if (expected <= 0) return MarksBankCompletionState.NothingExpected;
+        if (entered <= 0) return MarksBankCompletionState.NotStarted;
+        return entered >= expected
+            ? MarksBankCompletionState.Complete
+            : MarksBankCompletionState.InProgress;
+    }
+
+    /// <summary>Entered over expected, clamped to 0..1; 0 when nothing is expected.</summary>
+    public static double Fraction(int expected, int entered) =>
+        expected <= 0 ? 0d : System.Math.Clamp((double)entered / expected, 0d, 1d);
+
+    /// <summary>Short label for a completion state; an em-dash when nothing is expected.</summary>
+    public static string Describe(MarksBankCompletionState state) => state switch
+    {
+        MarksBankCompletionState.NotStarted => "Not started",
+        MarksBankCompletionState.InProgress => "In progress",
+        MarksBankCompletionState.Complete => "Complete",
+        _ => "—",
+    };
+}
